The lookup editor has no way to keep its list restricted to part of the table. The code already has a slot for a fixed source filter and threads it through the filtering, but nothing can set it, so it is always empty. Today a caller who wants, say, only active goods must filter the table itself. That filter is then lost, or combined with the typed text incorrectly, as soon as the user types. I want a settable filter that always restricts the rows the popup offers, with typed text only narrowing inside it. Behaviour must stay exactly as today when no such filter is set.

The class keeps a private field `sourceFilter`, documented as the source-data filter statement, initialised to "" and never assigned anywhere else. Three pieces of code read it. The `DataSource` getter resets the view's RowFilter to it. `GetRowFilterString` starts its expression with it. The `FilterStr` setter joins it in front of the typed value with " and ". All of that logic is dead, because the field can only ever be empty. The missing piece is a public way to set it, so that a lookup can be limited to, for example, rows of one kind.

Exposing the field is not enough, because the two places that combine it disagree. `GetRowFilterString` puts `sourceFilter` first and joins the first like-term to it with " or ". `FilterStr` then prepends `sourceFilter` again with " and ". Take a source filter "Kind = 1", fields "Code,Name" and typed text "ab". The first step gives "Kind = 1 or Code like '%ab%' or Name like '%ab%'". The setter turns that into "Kind = 1 and Kind = 1 or Code like '%ab%' or Name like '%ab%'". Because "and" binds tighter than "or", any row whose code or name contains "ab" matches regardless of its kind. The restriction would vanish the moment the user typed.

My plan is to give one place the job of combining the two filters. `GetRowFilterString` will produce only the like-terms, such as "Code like '%ab%' or Name like '%ab%'". A small private helper will build the view's RowFilter from `sourceFilter` and the stored `_filterStr`. When both are non-empty it wraps each in parentheses and joins them with " and ". Otherwise it uses whichever one is set. The same example then yields "(Kind = 1) and (Code like '%ab%' or Name like '%ab%')", which is what a user expects. The parentheses around the source filter also protect a source filter that itself contains "or".

The `FilterStr` setter keeps its contract. It applies only a changed value, does nothing to the view without a DataTable, and strips square brackets from the final expression. It delegates the combining to the helper. The bracket stripping runs on the whole combined string, as it does today on `sourceFilter` plus value, so nothing changes there.

The new public `SourceFilter` property uses the existing field as its backing store, so the `DataSource` getter's reset to `sourceFilter` keeps working unchanged. The setter maps null to "", returns early when the value is unchanged, and reapplies the combined filter when a DataTable is bound. Reapplying through the helper means any typed filter currently held in `FilterStr` survives a change of source filter instead of being silently dropped.

Order of assignment matters, because object initialisers set properties in any order callers like. The existing example builds a lookup with ValueMember, DisplayMembers and then DataSource. Someone could just as well set SourceFilter before DataSource, and in that case there is no table yet to filter. So the `DataSource` setter, after binding and after its Mono workaround restores the table's previous RowFilter, applies the helper when `sourceFilter` is non-empty. When it is empty, that line does nothing and the table's own filter stays as the existing code leaves it. This protects the shared-table case described in the setter's comments.

I considered putting the parenthesising inside `GetRowFilterString` instead. But `FilterStr` is public, and a caller may assign it directly with its own expression. Combining in one helper covers both the typed path and direct assignment. Another option was to leave `GetRowFilterString` prefixing `sourceFilter` and merely change its " or " to " and ". That would still duplicate the source filter and leave the typed terms unparenthesised against it, so I drop the prefix entirely.

With `SourceFilter` empty, the result is identical to today. `GetRowFilterString` previously skipped the empty prefix, so its output was already just the like-terms. The helper with an empty source filter yields `_filterStr` alone, the same string the old setter built. The `FilterStr` documentation example, "[Name] like '%a%'" becoming "Name like '%a%'", still holds. Setting "" still leaves the source filter alone in place.

There are edge cases. Lookups by key go through `DataManager.List`, which is the table's default view. `GetFiledByValue` and `GetDisplayText` will therefore probably not find rows that the source filter excludes, just as they already miss rows hidden by a typed filter. If `EditValue` points at an excluded row, the text would come out empty on the next `SetText`. I document this on `GetFiledByValue` rather than changing lookup semantics. Changing `SourceFilter` does not rewrite Text or raise `EditValueChanged`. A data source that is not a DataTable, a DataView, or a BindingSource simply stores the filter without applying it, the same way `FilterStr` behaves today.

Several comments become false and need mending. The class header says the RowFilter is built from the filter columns, and it should mention that the source filter is always combined in. The comment inside `GetRowFilterString` describes the " or " join to `sourceFilter`, which will no longer happen. The `FilterStr` summary describes a plain " and " join, which now gains parentheses when both filters are present.

Tests should pin down the behaviour with a goods table. Setting `SourceFilter` to restrict a kind and then assigning `FilterStr` with a like-term should leave only matching rows of that kind in the view. Clearing `FilterStr` should leave the view filtered by the source filter alone. Setting `SourceFilter` before `DataSource` should still restrict the bound table. With no source filter, the existing assertions on `EditValue`, popup opening and column widths must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A text box that edits a value by looking it up in a table. It carries a dropdown button and a
  * borderless popup form with a read-only grid, both bound through one BindingSource. Typing opens
- * the popup and narrows the table's DefaultView with a RowFilter built from the filter columns.
+ * the popup and narrows the table's DefaultView with a RowFilter built from the filter columns,
+ * always combined with the fixed SourceFilter when one is set.
  * Committing a row sets EditValue to that row's ValueMember field, and setting EditValue rewrites
  * Text from the row's DisplayMembers. The isSetText flag keeps those Text writes from counting as
  * typing. The binding source's position is shared by the popup grid, the keyboard handlers and the
@@ -272,6 +273,29 @@
         /// 源数据过滤语句
         /// </summary>
         string sourceFilter="";
+
+        /// <summary>
+        /// A fixed row filter, in DataView expression syntax, that always restricts the rows the
+        /// lookup offers. Typed filters narrow within it instead of replacing it, and clearing the
+        /// typed filter brings back this filter alone. For example "Kind = 1" keeps the popup to
+        /// rows of kind 1 whatever the user types. null is stored as "".
+        /// </summary>
+        [DefaultValue(""), Category("N8"), Browsable(true), Description("源数据过滤语句")]
+        public string SourceFilter
+        {
+            get { return sourceFilter; }
+            set
+            {
+                var filter = value ?? "";
+                if (sourceFilter == filter)
+                    return;
+                sourceFilter = filter;
+                // Without a DataTable the value is kept and applied once a table is bound.
+                var dt = GetDataTableFromDataSource();
+                if (dt != null)
+                    ApplyRowFilter(dt);
+            }
+        }
         /// <summary>
         /// Set only while SetText writes Text, so that OnTextChanged does not take the write for
         /// typing.
@@ -302,6 +326,10 @@
                 var rowFilter = dt == null ? null : dt.DefaultView.RowFilter;
                 bindingSource.DataSource = value;
                 if (dt != null && dt.DefaultView.RowFilter != rowFilter) dt.DefaultView.RowFilter = rowFilter;
+                // A source filter set before the data source takes effect on the new table, together
+                // with any typed filter still held in FilterStr. Without one the table's own filter
+                // stays as it was.
+                if (dt != null && !string.IsNullOrEmpty(sourceFilter)) ApplyRowFilter(dt);
                 // Columns are built from the current dropdown settings, so these should be set
                 // before DataSource.
                 UpdateGridView();
@@ -439,17 +467,14 @@
             // The function reads the field _DropdownDisplayFields, not the property, so the
             // fallback to DisplayMembers applies only once the getter has run (UpdateGridView does
             // this). Example: no filter columns, fields "Code,Name" and text "ab" give "Code like
-            // '%ab%' or Name like '%ab%'".
+            // '%ab%' or Name like '%ab%'". The result holds only the like-terms; FilterStr joins
+            // it to SourceFilter.
             var filter = "";
-            if(!string.IsNullOrEmpty(sourceFilter))
-                filter += sourceFilter;
             if (string.IsNullOrEmpty(_filterColumns))
             {
                 string[] fields = _DropdownDisplayFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var f in fields)
                 {
-                    // When sourceFilter is set, it starts the expression, and the first like-term
-                    // is joined to it with " or ".
                     if (filter.Length > 0)
                         filter += " or ";
                     filter += f + " like '%" + GetSqlcheck(sText) + "%'";
@@ -520,10 +545,11 @@
         }
 
         /// <summary>
-        /// Only a changed value is applied. The value is joined to sourceFilter with " and ", and
-        /// square brackets are stripped, so "[Name] like '%a%'" becomes "Name like '%a%'". Setting
-        /// "" puts back sourceFilter alone. Without a DataTable the value is stored but no filter
-        /// is applied.
+        /// Only a changed value is applied. When SourceFilter is set, both are parenthesised and
+        /// joined with " and ", so "Kind = 1" and "Code like '%a%' or Name like '%a%'" give
+        /// "(Kind = 1) and (Code like '%a%' or Name like '%a%')". Square brackets are stripped, so
+        /// "[Name] like '%a%'" becomes "Name like '%a%'". Setting "" puts back sourceFilter alone.
+        /// Without a DataTable the value is stored but no filter is applied.
         /// </summary>
         public string FilterStr
         {
@@ -536,14 +562,23 @@
                     var dt = GetDataTableFromDataSource(bindingSource.DataSource);
                     if (dt == null)
                         return;
-                    var s = sourceFilter;
-                    if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(value))
-                        s += " and ";
-                    s += value;
-                    dt.DefaultView.RowFilter = s.Replace("[", "").Replace("]", "");
-
-                }
-            }
+                    ApplyRowFilter(dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the view's RowFilter from sourceFilter and the typed _filterStr, keeping the
+        /// source filter as a restriction that the typed filter cannot widen.
+        /// </summary>
+        private void ApplyRowFilter(DataTable dt)
+        {
+            var s = sourceFilter;
+            if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(_filterStr))
+                s = "(" + s + ") and (" + _filterStr + ")";
+            else
+                s += _filterStr;
+            dt.DefaultView.RowFilter = s.Replace("[", "").Replace("]", "");
         }
         #endregion
 
@@ -728,6 +763,8 @@
         /// <summary>
         /// Unlike GetDisplayText, this reads the matching row straight from the list without moving
         /// Position. It returns null for a null or DBNull key and for a key that matches no row.
+        /// The search runs over the filtered view, so a row excluded by SourceFilter counts as not
+        /// found.
         /// </summary>
         public object GetFiledByValue(string filedName, object keyValue)
         {
